Converting a straight into a curve leaves every item placed along that straight, and along the segments on either side, exactly where it was, even though the road under it has moved. The opposite conversion, curve to straight, already moves those items along with the road and puts them back on undo and redo. Straight to curve should do the same: items on the converted segment and its existing neighbours follow the new geometry, and undoing or redoing the conversion restores their positions as well. Without this, layouts end up with items floating off the road after a straight is bent.

Today CmdChangeStoC is a thin wrapper. Its invoke returns StaticObj.m_inputPath.ChangeStoC(m_index), undo calls RevertStoC and redo calls ChangeStoC again. Its GetRelocatedItems has an empty body. A comment in invoke states the design outright: no snapshots or relocated items are kept, so there is nothing to collect. CmdChangeCtoS, in the same file, brackets its path change with the Relocation machinery instead. It calls GetOldVpos over the affected range in invoke, and GetNewVpos plus the path's GetRelocatedItems and GetOverlapItems afterwards. Its undo and redo end with UndoItems and RedoItems on m_relocatedItems.

The gap is therefore one-sided. CmdChangeCtoS is built with an index from the layout undo code, and so is CmdChangeStoC. The caller probably treats both the same and asks each command for its relocated items after a successful invoke. For the straight-to-curve command that request currently does nothing. Items sitting on the old straight keep their coordinates while the segment becomes a curve. Probably the neighbouring segments also change shape, since the reverse command rebuilds them. Undo and redo then have no item list to replay.

The fix is to give CmdChangeStoC the same bracket the other command already uses. It uses the same base class and the same calls, so the two conversions relocate items in the same way. Before calling ChangeStoC, invoke records the old vertex positions from the previous segment, or the segment itself, through the following segment, or the segment itself. GetRelocatedItems reads the new positions up to the same end and hands the old/new pairs to the path's GetRelocatedItems. It then adds GetOverlapItems. Undo appends UndoItems after RevertStoC, and redo appends RedoItems after ChangeStoC.

The command needs to know whether neighbours exist. CmdChangeCtoS keeps whole nullable Segment snapshots for that, because it has to rebuild and restore those segments itself. CmdChangeStoC leaves the geometry to the path, both forward and back, so the snapshot values would never be read. I keep only two booleans, filled in the constructor from GetSegment(index - 1).HasValue and GetSegment(index + 1).HasValue. Taking them at construction mirrors the other command. It also means invoke and GetRelocatedItems bound the range with the same facts.

Here is a worked example. Say segment 5 is a straight with segments 4 and 6 on either side. Under the present lines, invoking the command converts segment 5 and collects nothing, so an item on segment 5 stays put. Under the new lines, old positions are taken for 4..6 and new positions are read up to 6. The item is moved onto the curve. Undo moves it back, and redo moves it onto the curve again. If segment 5 is the last segment, the range is 4..5 and new positions are read up to 5. This is the same shrinking the curve-to-straight command does where a neighbour is missing.

There are some edge cases. At the first segment, GetSegment(index - 1) probably returns no value, so m_hasPrev is false and the range starts at m_index. If ChangeStoC fails, the old positions have already been taken. The command returns false, though, and the caller probably drops it without asking for relocated items, which matches how CmdChangeCtoS behaves on failure. Undo and redo touch m_relocatedItems only through UndoItems and RedoItems. If GetRelocatedItems was never called, those operate on whatever the base class initialises the list to. That is again the same situation the other command is in.

Two comments have to follow the code. The invoke comment claiming nothing is collected becomes false and is replaced with one describing the old-position range. The file header's description of CmdChangeStoC gains a clause saying it relocates items the same way. The public surface does not change. The constructor signature stays the same, and GetRelocatedItems, undo and redo keep their names, so the layout code that builds the command compiles as before. The only difference a caller notices is that items now move with the road.

A test should place an item on a straight that has neighbours on both sides and convert the straight to a curve. It should check that the item now sits on the curved geometry, then undo and check that the original coordinates come back exactly. Redoing should put it on the curve again. A second case should convert the last segment of a path and confirm that the conversion succeeds and relocates items without touching a non-existent following segment.

@@ -4,7 +4,8 @@
  * middle one with a straight along its chord and rebuilds each existing neighbour as a curve
  * meeting that straight's angle, restoring the snapshots when a step fails. Undo and redo replay
  * the snapshots or the built segments together with the relocated items. CmdChangeStoC hands both
- * the conversion of a straight to a curve and its reversal to the path.
+ * the conversion of a straight to a curve and its reversal to the path, and relocates the items on
+ * the segment and its neighbours the same way.
  */
 using System;
 using Lorvaren;
@@ -146,10 +147,18 @@
 public class CmdChangeStoC : Relocation, ICommand
 {
     private int m_index;
+    /// <summary>
+    /// Whether segments exist at index - 1 and index + 1 when the command is built; they bound
+    /// the vertex range whose items are relocated.
+    /// </summary>
+    private bool m_hasPrev;
+    private bool m_hasNext;
 
     public CmdChangeStoC(UndoSys.CommandType type, int index) : base(type)
     {
         m_index    = index;
+        m_hasPrev  = StaticObj.m_inputPath.GetSegment(index - 1).HasValue;
+        m_hasNext  = StaticObj.m_inputPath.GetSegment(index + 1).HasValue;
     }
 
     /*
@@ -158,23 +167,36 @@
 
     public bool invoke()
     {
-        // The path does the whole conversion; no snapshots or relocated items are kept, so
-        // GetRelocatedItems has nothing to collect.
+        // The path does the whole conversion; the old vertex positions of the segment and its
+        // existing neighbours are taken first so the items on them can be relocated afterwards.
+        var index0 = (m_hasPrev ? m_index - 1 : m_index);
+        var index2 = (m_hasNext ? m_index + 1 : m_index);
+        GetOldVpos(index0, index2);
+
         return StaticObj.m_inputPath.ChangeStoC(m_index);
     }
 
     public void undo()
     {
         StaticObj.m_inputPath.RevertStoC(m_index);
+        StaticObj.m_inputPath.UndoItems(ref m_relocatedItems);
     }
 
     public void redo()
     {
         StaticObj.m_inputPath.ChangeStoC(m_index);
+        StaticObj.m_inputPath.RedoItems(ref m_relocatedItems);
     }
 
     public void GetRelocatedItems()
     {
+        // New vertex positions are read up to the following segment, or the segment itself when
+        // there is none, and paired with the old positions taken in invoke.
+        var index2 = (m_hasNext ? m_index + 1 : m_index);
+        GetNewVpos(index2);
+
+        StaticObj.m_inputPath.GetRelocatedItems(ref m_relocatedItems, m_oldLeftBegin, m_oldLeftEnd, m_newLeftEnd, m_oldRightBegin, m_oldRightEnd, m_newRightEnd, m_oldLeftCurbBegin, m_oldLeftCurbEnd, m_newLeftCurbEnd, m_oldRightCurbBegin, m_oldRightCurbEnd, m_newRightCurbEnd);
+        StaticObj.m_inputPath.GetOverlapItems(ref m_relocatedItems);
     }
 
     UndoSys.CommandType ICommand.GetCommandType()
